The Turbo Rodney's grenade drop lets a designer change how many grenades fly out, but not where they go. The pattern always covers a full circle and always begins on the same diagonal, so a count such as three gives a skewed layout nobody can correct. Make the pattern's starting direction and its angular width tunable per class, with today's full diagonal ring remaining the default.

ShootProjectileAttack computes each direction as a full turn times i over GrenadeCount, plus a quarter of pi. Only the count is a class property; the full turn and the 45 degree offset are constants inside the loop. That offset suits the default of 4, giving 45, 135, 225 and 315 degrees. For any other count it is an arbitrary phase: 3 yields 45, 165 and 285, which is symmetric about neither axis, and the editor offers no way to turn it. A pattern that leaves one side open is not possible at all.

I want two more class-scoped properties beside GrenadeCount, both in degrees because that is easier to type in an editor: a start angle defaulting to 45 and a spread defaulting to 360. Turning the ring by a random amount, or a little further on each drop, would also break up the fixed pattern, but it adds state or randomness to the shot. The attack probably runs on copies of the actor without authority too, and those could then disagree about directions. Fixed settings keep the result a pure function of the class data.

The spacing needs care, because a closed ring and an open arc divide differently. On a full turn the last grenade must stop one step short of the first, so the divisor stays GrenadeCount. On a narrower arc I want a grenade on both edges, so the divisor is GrenadeCount minus one. With 3 grenades, a start of 45 and a spread of 90, the new lines give 45, 90 and 135, where the present ones can only give 45, 165 and 285. With 3 grenades, a start of 90 and the spread left at 360, they give 90, 210 and 330.

A single grenade on an open arc would make that divisor zero, so the offset is only added when there is at least one step, and the lone grenade goes out at the start angle. A count of 0 still spawns nothing. I clamp the spread to between 0 and 360: anything larger acts as a full ring rather than overlapping itself, and 0 or less sends every grenade the same way. The spawn position, the vertical component of 1 and the null return are untouched. The arc is anchored to a fixed direction and does not follow the actor's facing, so the property descriptions should make clear that it is measured from the start angle. The header comment, which promises a ring for every shot, needs to mention the arc as well.

A test should pin the default directions at 45, 135, 225 and 315, allowing for float rounding since the angles now pass through a degree conversion. It should also cover the three-grenade arc including both edges, one grenade on an open arc, and a spread above 360 matching the full ring. Existing class data that lacks the new values probably falls back to the initializers, but that is worth checking in the editor.

@@ -3,7 +3,8 @@
  * delay, and the roaming tick counts it down. When the delay has run out and the actor is ready
  * and fully on screen, the tick switches the FSM to the grenade-drop state registered in
  * AddStates. That state sets the attack stats loaded in Init and defers to BaseStateAttack. Any
- * projectile shot fans GrenadeCount projectiles out in a ring.
+ * projectile shot fans GrenadeCount projectiles out in a ring, or in an arc if the spread is
+ * set below a full turn.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,12 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Roadkill Rodney Turbo"), Description("")]
         public int GrenadeCount { get; set; } = 4;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Roadkill Rodney Turbo"), Description("Direction of the first grenade, in degrees")]
+        public float GrenadeStartAngle { get; set; } = 45f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Roadkill Rodney Turbo"), Description("Angle covered by the grenades from the start angle, in degrees (0 to 360, 360 is a full ring)")]
+        public float GrenadeSpreadAngle { get; set; } = 360f;
         #endregion
 
         #region Protected Enums
@@ -102,12 +109,25 @@
 
         protected override Projectile ShootProjectileAttack(ProjectileAttackStats attack, int animNumber = 0)
         {
-            // Fans GrenadeCount projectiles evenly around a full turn starting at pi/4; with 4 the
-            // angles are 45, 135, 225 and 315 degrees, with 0 nothing spawns, and null is returned
-            // either way.
+            // Fans GrenadeCount projectiles evenly over GrenadeSpreadAngle, starting at
+            // GrenadeStartAngle; with the defaults the angles are 45, 135, 225 and 315 degrees,
+            // with a count of 0 nothing spawns, and null is returned either way.
+            float startAngle = MathHelper.ToRadians(GrenadeStartAngle);
+            float spreadAngle = MathHelper.ToRadians(MathHelper.Clamp(GrenadeSpreadAngle, 0f, 360f));
+
+            // A full ring stops one step short of its start so that the first and last grenades do
+            // not overlap; a narrower arc has a grenade on both of its edges.
+            bool isFullRing = GrenadeSpreadAngle >= 360f;
+            int stepCount = isFullRing ? GrenadeCount : GrenadeCount - 1;
+
             for (int i = 0; i < GrenadeCount; i++)
             {
-                float dir = (MathHelper.TwoPi * i / GrenadeCount) + (MathHelper.PiOver4);
+                float dir = startAngle;
+                // A single grenade on an arc has no step and goes out at the start angle.
+                if (stepCount > 0)
+                {
+                    dir += spreadAngle * i / stepCount;
+                }
                 Projectile.Spawn(this, attack, GetProjectileSpawnPosition(attack), new Vector3(ParisMath.Vector2FromAngle(dir), 1));
             }
             return null;
